The manual entries import accepts a row for a known employee whatever its date and time columns hold. A blank time is passed on as a log date with no time in it, and a date that cannot be converted can end the run partway with no closing report. Such rows should be left out of the import and of the imported count, and listed with the other errors, giving the line in the file, the employee code and what is wrong with the date, the time or both. The remaining rows should still import exactly as they do now.

The header comment promises that bad rows are collected as error text instead of stopping the run, but it names only two kinds of bad row: short ones and unknown employees. Once a row belongs to a known employee, the count goes up and the log record is filled in with no look at the values. The LogDate entry is simply the result of CommonFunction.StrToDateTime on the second column, a space, and the third column exactly as it was typed. Nothing in that expression asks whether either column holds anything usable.

The blank time is the worse case because it is quiet. Take a row such as 1001,05/03/2024,,in,forgot card. The third column is an empty string, so LogDate becomes the converted date followed by a single space and nothing else. A database that accepts such a text probably reads it as midnight, so the employee gets a punch nobody made and the row is counted as imported. A wrong attendance record is harder to notice than a missing one, so I want this row refused.

The unreadable date fails in another way. I do not know for certain how StrToDateTime treats text it cannot convert; probably it throws, and it may instead hand back something empty. If it throws, the exception leaves the loop: earlier rows are already written, later ones never get a turn, and the alert with the count does not appear. If it returns an empty text, LogDate starts with a space and carries only a time. Both outcomes should become a row error, so the new code has to cope with either.

I put the check in the branch for known employees, ahead of the line that raises countImport. That keeps the count honest, since a refused row never reaches it, and it leaves the handling of unknown employees as it is: a row with an unknown code and a bad time is still reported for its code. Checking before the employee lookup would save a lookup now and then, but it would change which message such a row gets, and I see no reason for that.

For the date I keep StrToDateTime as the only judge. The tempting alternative is to parse the column here with a fixed format, but this page does not say which date layout the files use, and a second opinion on day and month order could refuse rows that import correctly today. So ConvertDateColumn calls the same function on the same text and turns an exception, a null or an empty result into an empty string. The catch is broad on purpose, because a hand-written converter can fail with a format, range or index error; it wraps nothing but the conversion, so a failure in the insert is not swallowed. If StrToDateTime signals a bad date by returning some default date instead, that still slips through, and its behaviour has to be checked.

The time has no converter, so here I do need a rule. IsTimeOfDay uses DateTime.TryParseExact with a short list of layouts: hours and minutes, optional seconds, optional milliseconds on the 24-hour clock, and the AM/PM forms with or without a space. A plain DateTime.TryParse would be shorter, but it also accepts a date on its own, so a row with its columns shifted could pass. The invariant culture keeps the colon and the AM/PM markers independent of the server's regional settings, and surrounding white space is allowed because hand-made files often have a space after the comma.

The check only decides whether the row goes in; it does not rewrite the time. BuildLogDate returns the converted date, one space and the time column as typed, which is the same text the current expression builds. For 1001,05/03/2024,9:05 AM,in,late bus the stored value therefore ends in 9:05 AM before and after. Normalising everything to one layout looks tidier, but it would alter the text sent for rows that are fine.

With the blank-time row on the fourth line of the file, the new result is the error text "Line 4 for employee 1001 is not imported: time is blank" and no log record. If the third column holds 25:10, today's code joins it to the date unchanged, while the new code reports "time is not a valid time of day". When both columns are bad, the two problems appear in one message separated by a comma, so the user can correct the row in one go.

An employee usually has several entries in one file, so the code alone does not point to the faulty row. That is why I count lines. The counter rises at the very top of the loop, before the test that skips headers and blank lines, so the number agrees with what a text editor shows even when the file starts with a header or has gaps.

I leave a blank direction alone. It may be just as doubtful, but nothing here says which direction values the device log accepts or whether an empty one has a meaning, so refusing it would be a guess. Remarks are free text and can reasonably be empty.

Outside this class little should be affected. The main page refers to this screen only as an item in its Utilities menu, which it can disable, and that depends on none of this. The new helpers are private. The header comment needs to mention the new kind of row error, and the remark about joining the date and the raw time belongs next to the code that now does the joining.

A test should feed a file with a header, a blank line, a good row, a row with no time, a row with 25:10 and a row with an unreadable date, all for known employees. It should pin down that only the good row reaches the insert, that the count is 1, that each error carries the right line number, and that a good row after a bad one still goes in. Separate cases for 9:05, 09:05:30 and 9:05AM should confirm that ordinary ways of writing a time are accepted with their text untouched.

@@ -2,12 +2,13 @@
  * Imports manual attendance entries from an uploaded comma-separated file and reports the result
  * in an alert window. The import handler saves the first uploaded file on the server, reads it
  * back and walks its lines. For each line it resolves the employee code to a device user id, then
- * writes a log record through DeviceManagement. Short rows and unknown employees are collected as
- * error text instead of stopping the run. The closing alert shows the import count followed by
- * those errors.
+ * writes a log record through DeviceManagement. Short rows, unknown employees and rows whose date
+ * or time is blank or unreadable are collected as error text instead of stopping the run. The
+ * closing alert shows the import count followed by those errors.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -48,9 +49,13 @@
 
             StringBuilder strError = new StringBuilder();
             int countImport = 0;
+            int lineNumber = 0;
 
             foreach (string line in lines)
             {
+                // Headers and blank lines are counted too, so the number matches the line in the
+                // uploaded file.
+                lineNumber = lineNumber + 1;
                 // Any line containing "EmployeeCode," is taken as a header and skipped, as are
                 // blank lines.
                 if (!line.Contains("EmployeeCode,") && line.Trim() != "")
@@ -73,6 +78,14 @@
                     }
                     else
                     {
+                        string sProblem;
+                        string sLogDate = BuildLogDate(record[1], record[2], out sProblem);
+                        if (sProblem != "")
+                        {
+                            strError.AppendLine("Line " + lineNumber.ToString() + " for employee " + Convert.ToString(record[0]) + " is not imported: " + sProblem);
+                            continue;
+                        }
+
                         // The count rises before the insert call, so it counts rows passed to that
                         // call.
                         countImport = countImport + 1;
@@ -80,8 +93,7 @@
                         htDeviceLogInfo.Add("DeviceId", 5);
                         htDeviceLogInfo.Add("DownloadDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
                         htDeviceLogInfo.Add("UserId", sExist);
-                        // The converted date and the raw time column are joined by one space.
-                        htDeviceLogInfo.Add("LogDate", CommonFunction.StrToDateTime(record[1]) + " " + record[2].ToString());
+                        htDeviceLogInfo.Add("LogDate", sLogDate);
                         htDeviceLogInfo.Add("Direction", record[3].ToString());
                         htDeviceLogInfo.Add("AttDirection", record[3].ToString());
                         htDeviceLogInfo.Add("WorkCode", "0");
@@ -110,6 +122,62 @@
 
     }
 
+    // Layouts accepted in the time column; single letters also match two digits.
+    private static readonly string[] arrTimeFormats =
+    {
+        "H:m", "H:m:s", "H:m:s.fff",
+        "h:m tt", "h:mtt", "h:m:s tt", "h:m:stt", "h tt", "htt"
+    };
+
+    // Joins the converted date and the raw time column by one space. If either column cannot be
+    // used, the result is empty and sProblem tells what is wrong.
+    private string BuildLogDate(string sDateColumn, string sTimeColumn, out string sProblem)
+    {
+        string sDate = "";
+        sProblem = "";
+
+        if (sDateColumn.Trim() == "")
+        {
+            sProblem = "date is blank";
+        }
+        else
+        {
+            sDate = ConvertDateColumn(sDateColumn);
+            if (sDate == "")
+            {
+                sProblem = "date cannot be read";
+            }
+        }
+
+        if (!IsTimeOfDay(sTimeColumn))
+        {
+            sProblem += (sProblem == "" ? "" : ", ");
+            sProblem += (sTimeColumn.Trim() == "" ? "time is blank" : "time is not a valid time of day");
+        }
+
+        return sProblem == "" ? sDate + " " + sTimeColumn : "";
+    }
+
+    private string ConvertDateColumn(string sDateColumn)
+    {
+        try
+        {
+            string sDate = Convert.ToString(CommonFunction.StrToDateTime(sDateColumn));
+            return string.IsNullOrEmpty(sDate) ? "" : sDate;
+        }
+        catch (Exception)
+        {
+            // Any failure to convert is a fault of this row only, so the other rows go on.
+            return "";
+        }
+    }
+
+    private bool IsTimeOfDay(string sTimeColumn)
+    {
+        DateTime dtTime;
+        return DateTime.TryParseExact(sTimeColumn, arrTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dtTime);
+    }
+
     private void MessageBox(string str)
     {
         // Each NewLine becomes ".</br>" so the HTML alert breaks lines; the two NewLines before
